Equipment records carry the date their calibration certificate was issued and the date calibration is next due, but nothing tells a user whether the equipment is in calibration on the day a certificate is written. Each piece of equipment should say whether its calibration is unknown, not yet issued, valid, due within 30 days or expired, and how many days remain. This should be judged against today or a chosen certificate date, and views should be told when either date changes. Saved records, XML output and which equipment can be selected must stay as they are.

The model holds DateOfIssue and CalibrationDue as two independent nullable dates. Their setters store the value and raise a notification for that one property, and that is all. Whether the equipment may be trusted on a given day follows from the two dates together, yet the model never draws that conclusion. Any screen that wants to warn about an expired thermometer or weight has to compare the dates itself, and each one can settle the boundary cases differently.

The equipment model is the right home for the rule, because it owns both inputs and knows when they change. A helper elsewhere could do the comparison, but it could not raise a notification when a date is corrected, so a bound warning would go stale. The titrator, thermometer, weight and dimensioning box models all derive from EquipmentBase, so one rule here serves all of them.

A single boolean is too thin. No due date and a due date in the past both mean "do not rely on this", but the user fixes them differently: one by filling in a field, the other by sending the equipment for calibration. I therefore use an enumeration, EquipmentCalibrationStatus, with Unknown, NotYetIssued, Valid, DueSoon and Expired. Beside it sits a plain IsInCalibration flag for callers who only need yes or no, which is true for Valid and DueSoon.

The day to judge against matters as much as the dates. A certificate written for work done last month should be checked against that day, while a list of available equipment is naturally checked against today. CalibrationReferenceDate covers the first case, and when it is null the calculation falls back to DateTime.Today. GetCalibrationStatus also takes a day directly, so code that only wants an answer for one date need not change the state of a shared object.

I compare whole days. Both fields are DateTime values and may carry a time of day, and equipment should not turn invalid halfway through its last day. Taking Date on both sides removes that problem. The due day itself still counts as in calibration, and expiry starts the day after. That is my reading of "due", so I write it into the comment on Expired rather than leave it implied in an operator.

Take equipment issued on 1 March 2024 and due on 1 March 2025 at 15:00. Today the model stores those two values and offers nothing further. With the new rule and a reference date of 1 March 2025, the remaining days are 0, the status is DueSoon and IsInCalibration is true. With a reference date of 2 March 2025 the remaining days are -1, the status is Expired and the flag is false.

The warning window is 30 days, inclusive. For the same equipment a reference date of 30 January 2025 leaves exactly 30 days and gives DueSoon, while 29 January leaves 31 and gives Valid. The number is a judgement call about how long it takes to arrange a calibration. I keep it as one private constant rather than a setting, since nothing here suggests that users need different windows.

The order of the checks decides the awkward combinations. The issue date comes first: if the calibration certificate is issued after the day in question, it cannot vouch for that day, whatever the due date says or fails to say. A reference date of 28 February 2024 in the example gives NotYetIssued. After that a missing due date gives Unknown, and only then are the remaining days looked at. A missing issue date does not block anything, because the due date alone is still enough to detect expiry.

I count days by subtracting the two dates rather than adding 30 days to the reference date. The result is the number that DaysUntilCalibrationDue exposes anyway, so the figure shown and the status share one calculation. It also avoids an overflow if someone passes a date close to DateTime.MaxValue. When there is no due date the count is null, which is clearer than an invented zero.

Notifications need care because the new properties are computed. The setters for DateOfIssue and CalibrationDue have to announce them as well, and so does the reference date. I gather the three announcements in RaiseCalibrationStatusChanged so the setters cannot drift apart. The setters here raise without checking whether the value differs, and I follow that. A change to DateOfIssue does not alter the remaining days, so that one announcement is redundant there, but it is harmless and cheaper than a second helper. A listener that reacts to every property change will see these extra names.

Storage must not move. The class is Serializable and is meant for XmlSerializer, so the reference date is a risk: as a settable public property it would appear in the XML. I mark it XmlIgnore, and its backing field NonSerialized so that the field layout used by binary serialization is unaffected too. The computed properties have no setter and XmlSerializer would skip them anyway, but I mark them as well so the intent is plain and survives someone adding a setter later.

GetSaveableEquipment writes the model back into DataEntity or a new Equipment. The reference date belongs to the certificate being written and not to the equipment, so it is not copied there. The comment in that method names what is left out, so I extend it to mention the new property. The overrides in the derived models call the base method and get the same result as before.

I considered clearing UseEquipment automatically when the calibration has expired, and decided against it. Selection is the user's decision, and silently dropping equipment while a certificate is being reopened would change its content. The model reports the state, and a view or a validation step can decide what to do with it. One limit remains: with no reference date the status follows the system clock, but nothing raises a notification at midnight, so a window left open overnight shows the old answer until it reads the property again.

Tests should fix the boundaries through GetCalibrationStatus, which needs no clock: the due day, the day after, 30 and 31 days ahead, an issue date later than the day, and a missing due date with and without an issue date. A due date with a time of day should give the same answer as midnight. Another test should set each of the two dates and the reference date and check that CalibrationStatus is announced. A last one should serialize a concrete model with a reference date set and confirm that none of the new names appear in the XML.

@@ -17,6 +17,27 @@
 
 namespace PRIRONOR.Certificates.Common.Models
 {
+    /// <summary>
+    /// Says whether the calibration of a piece of equipment covers a given day.
+    /// </summary>
+    public enum EquipmentCalibrationStatus
+    {
+        /// <summary>No calibration due date is recorded.</summary>
+        Unknown,
+
+        /// <summary>The calibration certificate is issued after the given day.</summary>
+        NotYetIssued,
+
+        /// <summary>The calibration covers the day and is not due soon.</summary>
+        Valid,
+
+        /// <summary>The calibration covers the day but falls due within the warning period.</summary>
+        DueSoon,
+
+        /// <summary>The due date lies before the given day; the due day itself is still covered.</summary>
+        Expired
+    }
+
     /// <summary>
     /// XmlSerializer must know each derived type to handle members typed as EquipmentBase, so a new
     /// subclass missing from this list cannot be serialized through the base type.
@@ -41,6 +62,12 @@
         private bool _useEquipment;
         private short? _sortOrder;
 
+        // Number of days before the due date, inclusive, in which the calibration is due soon.
+        private const int CalibrationWarningDays = 30;
+
+        [NonSerialized]
+        private DateTime? _calibrationReferenceDate;
+
         public EquipmentBase()
         {
         }
@@ -122,6 +149,7 @@
             {
                 _dateOfIssue = value;
                 RaisePropertyChanged(() => DateOfIssue);
+                RaiseCalibrationStatusChanged();
             }
         }
 
@@ -132,6 +160,7 @@
             {
                 _calibrationDue = value;
                 RaisePropertyChanged(() => CalibrationDue);
+                RaiseCalibrationStatusChanged();
             }
         }
 
@@ -162,6 +191,45 @@
             {
                 _certificateNumber = value;
                 RaisePropertyChanged(() => CertificateNumber);
+            }
+        }
+
+        /// <summary>
+        /// The day the calibration is judged against, normally the date of the certificate being
+        /// written. Null means today. It is neither serialized nor saved.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CalibrationReferenceDate
+        {
+            get => _calibrationReferenceDate;
+            set
+            {
+                _calibrationReferenceDate = value;
+                RaisePropertyChanged(() => CalibrationReferenceDate);
+                RaiseCalibrationStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the reference date to the due date; negative once the due date has
+        /// passed, null when no due date is recorded.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysUntilCalibrationDue =>
+            GetDaysUntilCalibrationDue(CalibrationReferenceDate ?? DateTime.Today);
+
+        [XmlIgnore]
+        public EquipmentCalibrationStatus CalibrationStatus =>
+            GetCalibrationStatus(CalibrationReferenceDate ?? DateTime.Today);
+
+        [XmlIgnore]
+        public bool IsInCalibration
+        {
+            get
+            {
+                var status = CalibrationStatus;
+                return status == EquipmentCalibrationStatus.Valid
+                    || status == EquipmentCalibrationStatus.DueSoon;
             }
         }
 
@@ -205,10 +273,47 @@
                 : EquipmentType.None;
         }
 
+        /// <summary>
+        /// Judges the calibration on the given day, ignoring any time of day. An issue date after
+        /// that day takes precedence over the due date; a missing issue date is not held against
+        /// the equipment.
+        /// </summary>
+        public EquipmentCalibrationStatus GetCalibrationStatus(DateTime day)
+        {
+            if (DateOfIssue.HasValue && DateOfIssue.Value.Date > day.Date)
+                return EquipmentCalibrationStatus.NotYetIssued;
+
+            var daysLeft = GetDaysUntilCalibrationDue(day);
+            if (!daysLeft.HasValue)
+                return EquipmentCalibrationStatus.Unknown;
+
+            if (daysLeft.Value < 0)
+                return EquipmentCalibrationStatus.Expired;
+
+            return daysLeft.Value <= CalibrationWarningDays
+                ? EquipmentCalibrationStatus.DueSoon
+                : EquipmentCalibrationStatus.Valid;
+        }
+
+        private int? GetDaysUntilCalibrationDue(DateTime day)
+        {
+            return CalibrationDue.HasValue
+                ? (CalibrationDue.Value.Date - day.Date).Days
+                : (int?) null;
+        }
+
+        private void RaiseCalibrationStatusChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilCalibrationDue);
+            RaisePropertyChanged(() => CalibrationStatus);
+            RaisePropertyChanged(() => IsInCalibration);
+        }
+
         public virtual Equipment GetSaveableEquipment()
         {
             // Mutates and returns the original entity when present, so anyone holding DataEntity
-            // sees these values; Order, Type and UseEquipment are not written back.
+            // sees these values; Order, Type, UseEquipment and CalibrationReferenceDate are not
+            // written back.
             var equipment = DataEntity ?? new Equipment();
             equipment.IsPrimary = IsPrimary;
             equipment.CalibrationDueDate = CalibrationDue;
